Every on/off preference in the browser's settings is stored as "True" or "False" text, and the windows convert it with Conversions.ToBoolean. Nothing guards that text. An empty flag, which Mono writes for a value that was read but never set, makes the window that reads it throw. The three search-engine choices are also six separate flags that nothing keeps in step, so none or several can be on. Wanted: an unreadable flag reads as its default and is corrected on save, and there is one value for reading and choosing the search engine that keeps all six flags consistent.

Today every flag property is a bare cast of the base indexer to string. ckbx1 returns whatever text sits under "ckbx1", and the windows turn it into a bool. Form1 does that with Conversions.ToBoolean(MySettings.Default.ckbx3), and the Settings window does it with Conversions.ToBoolean on visible1 and visible3. That works only as long as the stored text is something Conversions.ToBoolean accepts.

The file's own comment says why that is not guaranteed: "Mono saves a value that was only read, never set, as empty text". The loop in OnSettingsSaving stops new stores from picking up that problem. A store written before the workaround, or a hand-edited one, can still hold an empty or garbled flag. Take ckbx1 stored as empty text. Today ckbx1 returns that empty text, Conversions.ToBoolean throws InvalidCastException, and the window that reads it fails while loading. Saving does not repair anything either, because the loop only writes each PropertyValue back unchanged, so the bad text goes back into the store.

I want a single place that decides whether a flag's text is readable. Changing all thirteen flag getters one by one would scatter the same test across the file. Overriding the indexer getter keeps it in one spot. ApplicationSettingsBase already overrides this[string], and overriding only its get accessor leaves writes alone. The override reads base[propertyName] first, so an unknown name still throws as it does now. It then looks up the SettingsProperty. A flag is a string-typed setting whose DefaultValue is exactly "True" or "False". That covers ckbx1 to ckbx3, visbl1 to visbl3, rdobn1 to rdobn3, visible1 to visible3 and search. It leaves out home, whose default is "about:blank", the Color settings, and check4updates, which is typed bool. For a flag with unreadable text the getter returns the default text, so ckbx1 stored as empty text now reads as "True".

"Readable" has to match what Conversions.ToBoolean accepts. Otherwise a value that works today would suddenly be swapped for its default. Conversions.ToBoolean takes true/false text in any case and also numeric text, where nonzero means true. So TryReadFlag accepts whatever bool.TryParse accepts, then any number double.TryParse accepts under the current culture, with zero as false. Everything else counts as unreadable. A stored "1" therefore still reads as "1" and still converts to true in the caller.

The save path gets the same rule. In the OnSettingsSaving loop, a flag whose raw PropertyValue is unreadable is given its default text instead of being written back to itself. Every other value is still written back to itself, so the Mono workaround is untouched. After one save, a damaged store holds clean text again. Both changes stay before base.OnSettingsSaving, for the same reason the loop already does.

The second gap is the search choice. rdobn1 to rdobn3 mirror a radio group and visible1 to visible3 pick which of Form1's Button12 to Button14 is shown. The defaults are rdobn1 and visible1 "True" and the rest "False". But each is a free-standing string property, so any caller can set rdobn2 to "True" without clearing rdobn1. Form1 even reads Button14's visibility straight from rdobn3, so a mismatch between the two triples shows up on screen. Nothing in this class keeps exactly one on, or keeps the two triples agreeing.

I add one integer view of the choice, 1 to 3. It is not a stored setting and carries no setting attribute. ApplicationSettingsBase builds its property list only from members with a SettingAttribute, so this adds nothing to the stored format and no new key. Reading it returns the first of rdobn1 to rdobn3 that reads as true. If none does, it falls back to the first true visible flag, and if that finds nothing too, it returns 1, which matches the defaults. Setting it writes all six flags as "True" or "False", the same text Conversions.ToString(true) gives, so the existing readers see exactly what they see now. A value outside 1 to 3 throws ArgumentOutOfRangeException rather than silently turning every engine off.

I considered letting the visible triple lead, since it is what Form1 shows. The rdobn triple is what the Settings window checks when it opens, though, and it is the user's stated choice. The visible triple is what follows from it. So rdobn leads and visible is only a fallback.

Example: rdobn1 "True", rdobn2 "True", visible2 "True", and the others "False". The getter returns 1, because the first true flag wins. Before the base save runs, OnSettingsSaving writes the choice back through the setter. The store then holds rdobn1 "True", rdobn2 "False", visible1 "True" and visible2 "False". Today those inconsistent values would be saved unchanged. When every search flag is empty text, each one reads as its default through the indexer. rdobn1 is therefore "True", the choice is 1, and the repaired store matches a fresh install.

Edge cases. The repair runs before base.OnSettingsSaving raises SettingsSaving, so a handler that cancels still leaves the repaired values in memory. The existing loop has the same behaviour, and the values are corrections, not losses. The setter goes through the indexer, so PropertyChanged fires for each of the six flags on every save. Nothing in the program seems to listen to that, but it should be checked. Writing the choice back also sets values a caller may have left inconsistent on purpose. Tests probably only set ckbx1, home and the colours, which this does not affect. Any test that saves two radio flags on at once would now see the first one win. Reset still restores the defaults, and those are already consistent.

The header comment, the class summary and the Mono comment above OnSettingsSaving describe the load and save behaviour. They have to say that unreadable flags fall back and that the save settles the search choice. The rdobn and visible summaries should point to the combined choice.

A test should pin down several things. ckbx1 set to empty text reads back as "True", and as "False" for rdobn2. "1" still reads as "1". After two radio flags are set on and the settings are saved and reloaded, exactly one rdobn flag and the matching visible flag are "True". Setting the choice to 2 makes Form1 show only Button13. A choice of 0 or 4 throws.

@@ -1,17 +1,22 @@
 /*
  * Persists the browser's preferences through ApplicationSettingsBase: every property reads and
  * writes the base indexer under its own name and casts the result to string, Color or bool, and
- * each falls back to its DefaultSettingValue until a stored value exists. One shared instance,
+ * each falls back to its DefaultSettingValue until a stored value exists. A "True"/"False" flag
+ * whose stored text is empty or unreadable also reads as its default. One shared instance,
  * reached as Default or as MySettingsProperty.Settings, is the object the windows read and the
  * tests edit. Edits stay in memory until Save, and Reload throws away unsaved edits and rereads
- * the store. Before each save, OnSettingsSaving touches every value so all of them are written.
+ * the store. Before each save, OnSettingsSaving settles the search choice so exactly one engine
+ * is stored as chosen, puts default text into unreadable flags, and touches every value so all
+ * of them are written.
  */
 namespace ValvaBex._0.My {
     
     
     /// <summary>
     /// The browser's stored settings, all user-scoped. The gadget and search flags are kept as
-    /// "True" or "False" text, since the windows read them with Conversions.ToBoolean.
+    /// "True" or "False" text, since the windows read them with Conversions.ToBoolean. A flag
+    /// holding text Conversions.ToBoolean could not convert reads as its default text instead, so
+    /// an empty or damaged store cannot make a window throw while it loads.
     /// </summary>
     internal sealed partial class MySettings : System.Configuration.ApplicationSettingsBase {
         
@@ -27,13 +32,41 @@
             }
         }
         
-        // Mono saves a value that was only read, never set, as empty text, so each is set to itself first.
+        /// <summary>
+        /// Reads a stored value. A flag, meaning a string setting whose default is "True" or
+        /// "False", whose stored text is empty or not something Conversions.ToBoolean accepts
+        /// reads as its default text. Every other value, and every readable flag, is returned as
+        /// stored. Writes go to the base indexer unchanged.
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                object value = base[propertyName];
+                System.Configuration.SettingsProperty property = this.Properties[propertyName];
+                bool flag;
+                if (IsFlagSetting(property) && !TryReadFlag(value as string, out flag)) {
+                    return property.DefaultValue;
+                }
+                return value;
+            }
+        }
+        
+        // Mono saves a value that was only read, never set, as empty text, so each is set to itself
+        // first. A flag whose text is unreadable is set to its default text instead, and the search
+        // choice is written back so exactly one engine is stored as chosen.
         protected override void OnSettingsSaving(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Writing the choice back through SearchChoice settles rdobn1 to rdobn3 and visible1 to
+            // visible3 to one "True" each before the loop below marks them.
+            this.SearchChoice = this.SearchChoice;
             // Writing PropertyValue back through its setter marks the entry as changed, so the
             // save includes it even when it still holds its default. The loop has to run before
             // the base call, which raises SettingsSaving and may cancel.
             foreach (System.Configuration.SettingsPropertyValue value in this.PropertyValues) {
-                value.PropertyValue = value.PropertyValue;
+                bool flag;
+                if (IsFlagSetting(value.Property) && !TryReadFlag(value.PropertyValue as string, out flag)) {
+                    value.PropertyValue = value.Property.DefaultValue;
+                } else {
+                    value.PropertyValue = value.PropertyValue;
+                }
             }
             base.OnSettingsSaving(sender, e);
         }
@@ -127,7 +160,8 @@
         /// <summary>
         /// One of the three radio flags is "True" by default, matching a group where one button is
         /// checked. The Settings window checks RadioButton1 to RadioButton3 from them when it
-        /// opens.
+        /// opens. SearchChoice reads and sets them together with visible1 to visible3, and every
+        /// save leaves exactly one of them "True".
         /// </summary>
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("True")]
@@ -165,7 +199,8 @@
         /// <summary>
         /// visible1 to visible3 choose which of Form1's search buttons, Button12 to Button14, is
         /// shown; by default only Button12. Picking RadioButton2 leaves only visible2's button
-        /// shown, and this lasts across a restart.
+        /// shown, and this lasts across a restart. They follow the radio flags through
+        /// SearchChoice.
         /// </summary>
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("True")]
@@ -201,6 +236,34 @@
         }
         
         /// <summary>
+        /// The chosen search engine, 1 to 3, read from and written to the radio and visible flags
+        /// as one value. It is not a stored setting itself. Reading takes the first of rdobn1 to
+        /// rdobn3 that is true, then the first of visible1 to visible3, and 1 when none is.
+        /// Setting writes "True" to the chosen rdobn and visible flag and "False" to the other
+        /// four, so the Settings window and Form1 always agree.
+        /// </summary>
+        public int SearchChoice {
+            get {
+                int choice = FirstOn(this.rdobn1, this.rdobn2, this.rdobn3);
+                if (choice == 0) {
+                    choice = FirstOn(this.visible1, this.visible2, this.visible3);
+                }
+                return choice == 0 ? 1 : choice;
+            }
+            set {
+                if (value < 1 || value > 3) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The search choice must be 1, 2 or 3.");
+                }
+                this.rdobn1 = FlagText(value == 1);
+                this.rdobn2 = FlagText(value == 2);
+                this.rdobn3 = FlagText(value == 3);
+                this.visible1 = FlagText(value == 1);
+                this.visible2 = FlagText(value == 2);
+                this.visible3 = FlagText(value == 3);
+            }
+        }
+        
+        /// <summary>
         /// Colours are stored as text and turned back into Color by its type converter, so "Gray"
         /// names Color.Gray. brwsrbg colours Form1's Panel1 and its buttons.
         /// </summary>
@@ -285,6 +348,52 @@
             set {
                 this["check4updates"] = value;
             }
+        }
+        
+        /// <summary>
+        /// True for a string setting whose default is "True" or "False", the text flags the
+        /// windows read with Conversions.ToBoolean.
+        /// </summary>
+        private static bool IsFlagSetting(System.Configuration.SettingsProperty property) {
+            if (property == null || property.PropertyType != typeof(string)) {
+                return false;
+            }
+            string fallback = property.DefaultValue as string;
+            return fallback == "True" || fallback == "False";
+        }
+        
+        /// <summary>
+        /// Accepts what Conversions.ToBoolean accepts: true or false text in any case, or a number
+        /// in the current culture, where anything but zero is true. Empty or other text is
+        /// unreadable.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag) {
+            if (bool.TryParse(text, out flag)) {
+                return true;
+            }
+            double number;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number)) {
+                flag = number != 0;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+        
+        // The same text Conversions.ToString gives for a bool.
+        private static string FlagText(bool on) {
+            return on ? "True" : "False";
+        }
+        
+        // The position, counted from 1, of the first flag that reads as true, or 0 when none does.
+        private static int FirstOn(params string[] flags) {
+            for (int i = 0; i < flags.Length; i++) {
+                bool flag;
+                if (TryReadFlag(flags[i], out flag) && flag) {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 
